The guidelines snapshot stored with a session turns every numeric limit into text using whatever culture the saving machine happens to run under. If any of these values is fractional, the same guidelines can be saved as "0,5" on one machine and "0.5" on another, and whoever reads the snapshot later has to guess which convention was used. Callers need a way to choose the culture used for the numeric text, for example the invariant culture. Existing callers that pass only the guidelines must keep getting exactly the text they get today.

Today the constructor copies the guidelines into string properties. Each numeric value goes through a bare ToString(): the year, the compression depth, rate and release limits, the detection depth, the three flowtime percentages, the ventilation volume limits, the per-cycle ventilation count and the minimum pre-ventilation count. The doc comment already says that ToString with no arguments formats using the current culture. The snapshot therefore carries no fixed number format. It carries the format of whichever thread built it.

For integers this barely matters. Year 2015 becomes "2015" under any culture, because the default format adds no group separators. The limits and percentages are probably not all integers, though. Take a lower limit of 0.5. On a thread running en-US it becomes "0.5". On de-DE it becomes "0,5". Nothing in the snapshot records which one applied, so a reader cannot reliably parse the value back.

I do not want to quietly switch everything to the invariant culture. The snapshot is saved with session data, and existing sessions and whatever reads them may depend on the current behaviour. Changing the default would change stored text on every machine whose culture formats numbers differently from the invariant culture. The safer choice is an option. I will add a second constructor that takes the guidelines plus an IFormatProvider and formats every numeric value with it. The existing single-argument constructor chains into it with CultureInfo.CurrentCulture. The call new SavableGuidelines(guidelines) in the session event still compiles and still produces identical strings. A caller that wants culture-independent text passes CultureInfo.InvariantCulture.

The code suggests other routes. I could add a property recording the culture name next to the values. That adds a field to the saved snapshot, which changes the stored format, and it still leaves readers to do culture-aware parsing. I could also make the culture a settable property like MinimumPreVentilationCount. The values are fixed at construction and the other properties are get-only, so a setter would have to re-derive them. Taking the provider in the constructor fits how the class already works.

The formatting itself moves into one small private static helper that calls Convert.ToString(object, IFormatProvider). I prefer that to writing ToString(formatProvider) on each member. I do not know the exact numeric type of each limit here, and Convert.ToString works for any of them. For IConvertible values such as int or double it calls their provider-aware ToString. For a type that is neither convertible nor formattable it falls back to plain ToString(), which is exactly what runs today. Passing CultureInfo.CurrentCulture therefore gives the same text as the parameterless ToString for the built-in numeric types. A null provider also resolves to the current culture inside the framework, so passing null stays harmless. I will say so in the new constructor's doc comment.

Some things stay as they are. Guideline keeps the Organization value. IsOfficial and UsingDefaultValues stay "1" or "0". CompressionRateTarget stays the literal "110", which has no culture in it. The comment about the single-rescuer ventilation count stays true. The new constructor still reads nested members without null checks, so a null guidelines argument still throws NullReferenceException. That exception now comes from inside the chained constructor, which changes nothing for the caller.

Comments need mending. The file header says numeric limits become text through ToString, and the constructor comment talks about ToString with no arguments. Both become inaccurate once formatting goes through a provider. I will reword them to say that numbers use the current culture unless the caller supplies another. The changed lines also need System for IFormatProvider and Convert, and System.Globalization for CultureInfo. The file compiles in namespace SELDETO.PCL.Models and refers to the guidelines type through a global:: path. Adding these usings should not create ambiguities, though a type named Convert in the guidelines namespace would still have to be ruled out.

The biggest edit is the body: every .ToString() on a numeric member becomes a call to the helper with formatProvider. This includes the MinimumPreVentilationCount line, so that the one settable property starts out formatted the same way as the rest. Later assignments through its setter are still up to the caller.

Tests should pin down three things. First, the single-argument constructor produces the same strings as ToString() under a non-English culture such as de-DE. Second, the new constructor with CultureInfo.InvariantCulture produces "0.5" where de-DE would give "0,5", assuming the guideline fixture uses a fractional limit. Third, an integer like the year comes out the same under every provider. A check that "1"/"0" and "110" are unaffected by the provider would guard the non-numeric fields.

@@ -1,9 +1,12 @@
 /*
  * Flattens a Guidelines object into a snapshot saved with a session: the organization is kept as
- * an Organization value, flags become "1" or "0", and numeric limits become text through ToString.
+ * an Organization value, flags become "1" or "0", and numeric limits become text formatted with the
+ * current culture, or with a format provider the caller chooses (for example the invariant culture).
  * Every property is get-only and filled by the guidelines constructor, except
  * MinimumPreVentilationCount, which can also be set later.
  */
+using System;
+using System.Globalization;
 using SELDETO.Guidelines;
 
 namespace SELDETO.PCL.Models
@@ -20,33 +23,44 @@
 
 		/// <summary>
 		/// Reads nested members without null checks, so a null guidelines argument or any null
-		/// sub-object throws NullReferenceException. ToString with no arguments formats using the
+		/// sub-object throws NullReferenceException. Numeric values are formatted using the current
+		/// culture.
+		/// </summary>
+		public SavableGuidelines(global::SELDETO.Guidelines.Guidelines guidelines)
+			: this(guidelines, CultureInfo.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but formats every numeric value with the given
+		/// provider, for example CultureInfo.InvariantCulture, so the text does not depend on the
+		/// culture of the machine that saves the session. A null provider falls back to the
 		/// current culture.
 		/// </summary>
-		public SavableGuidelines(global::SELDETO.Guidelines.Guidelines guidelines)
+		public SavableGuidelines(global::SELDETO.Guidelines.Guidelines guidelines, IFormatProvider formatProvider)
 		{
             Guideline = guidelines.Description.Organization;
-            GuideLineYear = guidelines.Description.Year.ToString();
+            GuideLineYear = FormatNumber(guidelines.Description.Year, formatProvider);
             // Flags are stored as text, "1" for true and "0" for false, not as bools.
             IsOfficial = guidelines.Status.IsOfficial ? "1"  : "0";
             UsingDefaultValues = guidelines.Status.IsDefault ? "1" : "0";
-            CompressionDepthMin = guidelines.CompressionDepthGuideline.CompressionDepthLimitsMm.Lower.ToString();
-            CompressionDepthMax = guidelines.CompressionDepthGuideline.CompressionDepthLimitsMm.Upper.ToString();
-            CompressionAcceptableReleaseDepth = guidelines.CompressionReleaseGuideline.AcceptableReleaseDepthMm.ToString();
-            CompressionRateMin = guidelines.CompressionRateLimits.Limits.Lower.ToString();
-            CompressionRateMax = guidelines.CompressionRateLimits.Limits.Upper.ToString();
+            CompressionDepthMin = FormatNumber(guidelines.CompressionDepthGuideline.CompressionDepthLimitsMm.Lower, formatProvider);
+            CompressionDepthMax = FormatNumber(guidelines.CompressionDepthGuideline.CompressionDepthLimitsMm.Upper, formatProvider);
+            CompressionAcceptableReleaseDepth = FormatNumber(guidelines.CompressionReleaseGuideline.AcceptableReleaseDepthMm, formatProvider);
+            CompressionRateMin = FormatNumber(guidelines.CompressionRateLimits.Limits.Lower, formatProvider);
+            CompressionRateMax = FormatNumber(guidelines.CompressionRateLimits.Limits.Upper, formatProvider);
             // Fixed text "110", the same for every organization, not read from the guidelines.
             CompressionRateTarget = "110";
-            CompressionDetectDepth = guidelines.CompressionDetection.MinimumDepthForCompressionDetectionMm.ToString();
-            MinimumAcceptedFlowtimePercentageCompressionsOnly = guidelines.CompressionInactivityGuideline.MinimumAcceptedFlowtimePercentageForCompressionsOnly.ToString();
-            MinimumAcceptedFlowtimePercentageSingleRescuerCpr = guidelines.CompressionInactivityGuideline.MinimumAcceptedFlowtimePercentageForSingleRescuerCPR.ToString();
-            MinimumAcceptedFlowtimePercentageTwoRescuerCpr = guidelines.CompressionInactivityGuideline.MinimumAcceptedFlowtimePercentageForTwoRescuerCPR.ToString();
-            VentilationVolumeMin = guidelines.VentilationVolumeGuideline.VentilationVolumeLimitsMl.Lower.ToString();
-            VentilationVolumeMax = guidelines.VentilationVolumeGuideline.VentilationVolumeLimitsMl.Upper.ToString();
+            CompressionDetectDepth = FormatNumber(guidelines.CompressionDetection.MinimumDepthForCompressionDetectionMm, formatProvider);
+            MinimumAcceptedFlowtimePercentageCompressionsOnly = FormatNumber(guidelines.CompressionInactivityGuideline.MinimumAcceptedFlowtimePercentageForCompressionsOnly, formatProvider);
+            MinimumAcceptedFlowtimePercentageSingleRescuerCpr = FormatNumber(guidelines.CompressionInactivityGuideline.MinimumAcceptedFlowtimePercentageForSingleRescuerCPR, formatProvider);
+            MinimumAcceptedFlowtimePercentageTwoRescuerCpr = FormatNumber(guidelines.CompressionInactivityGuideline.MinimumAcceptedFlowtimePercentageForTwoRescuerCPR, formatProvider);
+            VentilationVolumeMin = FormatNumber(guidelines.VentilationVolumeGuideline.VentilationVolumeLimitsMl.Lower, formatProvider);
+            VentilationVolumeMax = FormatNumber(guidelines.VentilationVolumeGuideline.VentilationVolumeLimitsMl.Upper, formatProvider);
             // Taken from the single-rescuer per-cycle ventilation count; no two-rescuer value is
             // stored.
-            VentilationsBetweenCompressions = guidelines.VentilationCountGuideline.NumberOfVentilationsPerCycleForSingleRescuerCPR.ToString();
-		    MinimumPreVentilationCount = guidelines.PreVentilationGuideline.MinimumVentilations.ToString();
+            VentilationsBetweenCompressions = FormatNumber(guidelines.VentilationCountGuideline.NumberOfVentilationsPerCycleForSingleRescuerCPR, formatProvider);
+		    MinimumPreVentilationCount = FormatNumber(guidelines.PreVentilationGuideline.MinimumVentilations, formatProvider);
         }
 
         public Organization Guideline { get; }
@@ -72,6 +86,15 @@
         /// </summary>
         public string MinimumPreVentilationCount { get; set; }
 
+        /// <summary>
+        /// Formats a numeric value with the given provider; with the current culture this gives
+        /// the same text as ToString with no arguments.
+        /// </summary>
+        private static string FormatNumber(object value, IFormatProvider formatProvider)
+        {
+            return Convert.ToString(value, formatProvider);
+        }
+
 
     }
 }
